The progress form moves its bar on a one-second timer and not with any real work, yet it reports nothing about what it does. When the bar fills before the work ends, it just sits at full and nothing says so. When a caller leaves the form up too long, or closes it at once, nothing records that either. I want trace output covering when the form is created and with what step and timing, when the bar hits its limit, and how long the form stayed up and how far the bar got when it closed. That lets a slow or stuck operation behind the bar be diagnosed.

The form is simple. Both constructors run InitializeComponent, and that enables _timerMain with an Interval of 1000. Each Tick calls _progressBarMain.PerformStep(). The private constructor sets Step to 5. The public one, which callers such as the hosts-modification form use, clears TopLevel, sets Parent, and fills in the label and title. It leaves Step at the bar's default. Nothing in the file tracks work. The bar is a clock with a nicer face.

That design hides one failure in particular. PerformStep clamps at Maximum. Once the bar is full, each later tick does nothing visible, and the user sees a finished bar while the operation behind it is probably still running. Today nobody can tell from any output how long the form was up, whether the bar saturated, or what step and interval were in effect. The file already imports ducapi and ducapi.Settings. I don't want to tie these messages to whatever logging that library may offer without checking its surface, so I'll use System.Diagnostics.Trace from the standard library. Trace stays compiled in release builds, unlike Debug. The application can route it wherever its listeners go, which is probably just the debugger output unless configured otherwise.

I see three moments worth recording. The first is creation. At that point the useful facts are the title, the parent's Name (or "(none)" when no parent is passed, and the private constructor passes none), Step, the timer Interval, the bar's Minimum and Maximum, and a derived estimate of how many ticks and seconds the bar needs to fill. The estimate is the number that explains a saturated bar later. I compute it as a ceiling division, (Maximum - Value + Step - 1) / Step. That way a step that doesn't divide the range still counts the final partial tick. Step can be set to zero or a negative value, and then the bar never fills, so I report that case as "never" instead of dividing by a non-positive number.

The second moment is saturation. In TimerMain_Tick I count ticks in a new _tickCount field. After PerformStep I check whether Value has reached Maximum. The first time it has, I emit a TraceWarning with the tick count and elapsed seconds, measured from a _createdAt timestamp set by a field initializer, so it applies to both constructors without repeating code. A _saturationReported flag keeps the warning to a single line. Without it, a form left up for a minute past saturation would log one warning per second. The timer itself keeps running, exactly as it does now. I'm only observing, not changing behaviour. Stopping the timer at saturation may be a sensible follow-up, but it would change what the form does, and that isn't what this task asks for.

The third moment is the end of the form's life. I considered overriding OnFormClosed. This form is not top-level, though, because the public constructor clears TopLevel, and close events for child forms are less dependable than disposal. A caller that simply disposes the form would also skip them. Dispose(bool) is already overridden here and runs in every case. So when disposing is true, and before components and the base are torn down, I write one summary: elapsed seconds, tick count, the bar's Value against Maximum, and whether it saturated earlier. Dispose can be called more than once on a component, so a _disposeReported flag keeps the summary from repeating.

I also considered a single generic "log state" helper called from everywhere. The three messages carry different information, though, and the saturation one deserves warning level while the others are informational. So I'm writing two small helpers, TraceCreated and TraceDisposed, plus the inline warning in the tick handler. Both helpers sit beside the tick handler outside the designer region, and the region keeps only the Dispose hook.

Here is a worked example for the private constructor. Step is 5, the interval is 1000 ms, and assume the bar keeps the usual 0 to 100 range. Today it produces no output at all. With the new lines, creation reports step 5, interval 1000 ms, range 0-100, and a fill after 20 tick(s) (about 20.0s), because (100 - 0 + 5 - 1) / 5 is 104 / 5, which is 20 in integer division. On the twentieth tick Value reaches 100 and the warning fires once with "after 20 tick(s)". If the form is disposed at, say, the thirtieth tick, the summary shows 30 ticks, the bar at 100 of 100, and the saturation note. That tells a reader the work outlasted the bar by about ten seconds. A Step of 3 over the same range gives (100 + 2) / 3, which is 34, matching the 34 ticks PerformStep really needs. For the public constructor the numbers depend on the bar's default Step, and the creation line is exactly where that default becomes visible.

Edge cases need care. The creation trace in the public constructor runs after this.Text = title, so it names the caller's title and not the designer placeholder. The private constructor's trace runs after Step is set to 5, so it reports the real step. Parent may legitimately be null, and that case has to be handled to avoid a null dereference. In Dispose, this.Text and the progress bar's properties are read before base.Dispose, while the controls are still alive. On a second call the flag returns early before any of that.

No caller-facing names change. The public constructor signature, the field types, and the ModifyHostsForm field of type GenericProgressBarForm all stay as they are. The only new import is System.Diagnostics. DateTime is already available through the existing System import. The header comment still describes the timing behaviour correctly. I'll add a short comment by the new fields to explain why they exist, since a reader will otherwise wonder why a time-driven bar carries a clock.

For a test I'd attach a custom TraceListener that collects messages, then create the form through the public constructor with a known parent, a Step set on the bar, and a small range. I'd raise the tick handler enough times to pass Maximum and assert exactly one warning line naming the right tick count. Then I'd dispose the form twice and assert exactly one summary containing the final Value and Maximum. A second case with Step set to zero should show "never" in the creation line and no warning however many ticks pass.

The surrounding behaviour stays the same: the timer interval, the label and title, the layout, and the order of operations in both constructors. The form simply explains itself now.

@@ -3,6 +3,7 @@
  * the bar one step each second, so the bar moves with time, not with any measured work.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ducapi;
@@ -17,10 +18,18 @@
 		private Timer _timerMain;
 		private System.ComponentModel.IContainer components;
 
+		// Diagnostics: the bar is driven by elapsed time, not by work, so record how long it has
+		// run and whether it ran out of room before the owner closed it.
+		private readonly DateTime _createdAt = DateTime.Now;
+		private int _tickCount;
+		private bool _saturationReported;
+		private bool _disposeReported;
+
 		private GenericProgressBarForm()
 		{
 			this.InitializeComponent();
 			_progressBarMain.Step = 5;
+			TraceCreated(null);
 		}
 
 		public GenericProgressBarForm(Form parentForm, string text, string title)
@@ -32,17 +41,75 @@
 			this.Parent = parentForm;
 			_lblText.Text = text;
 			this.Text = title;
+			TraceCreated(parentForm);
 		}
 
 		private void TimerMain_Tick(object sender, EventArgs e)
 		{
+			_tickCount++;
 			_progressBarMain.PerformStep();
+
+			if (!_saturationReported && _progressBarMain.Value >= _progressBarMain.Maximum)
+			{
+				// PerformStep clamps at Maximum, so from here on the bar no longer moves even
+				// though the caller's work may still be running.
+				_saturationReported = true;
+				Trace.TraceWarning(
+					"GenericProgressBarForm '{0}': bar reached its maximum ({1}) after {2} tick(s) / {3:F1}s; it stays full until the form is closed.",
+					this.Text, _progressBarMain.Maximum, _tickCount, (DateTime.Now - _createdAt).TotalSeconds);
+			}
+		}
+
+		private void TraceCreated(Form parentForm)
+		{
+			string fillEstimate;
+			if (_progressBarMain.Step > 0)
+			{
+				int ticks = (_progressBarMain.Maximum - _progressBarMain.Value + _progressBarMain.Step - 1) / _progressBarMain.Step;
+				fillEstimate = String.Format("after {0} tick(s) (about {1:F1}s)", ticks, ticks * _timerMain.Interval / 1000.0);
+			}
+			else
+			{
+				fillEstimate = "never";
+			}
+
+			Trace.TraceInformation(
+				"GenericProgressBarForm '{0}' created (parent: {1}, step: {2}, interval: {3} ms, range: {4}-{5}); bar fills {6}.",
+				this.Text,
+				parentForm != null ? parentForm.Name : "(none)",
+				_progressBarMain.Step,
+				_timerMain.Interval,
+				_progressBarMain.Minimum,
+				_progressBarMain.Maximum,
+				fillEstimate);
+		}
+
+		private void TraceDisposed()
+		{
+			if (_disposeReported)
+			{
+				return;
+			}
+			_disposeReported = true;
+
+			Trace.TraceInformation(
+				"GenericProgressBarForm '{0}' closed after {1:F1}s and {2} tick(s); bar at {3} of {4}{5}.",
+				this.Text,
+				(DateTime.Now - _createdAt).TotalSeconds,
+				_tickCount,
+				_progressBarMain.Value,
+				_progressBarMain.Maximum,
+				_saturationReported ? " (had already reached its maximum)" : "");
 		}
 
 		#region Windows Forms Designer generated code
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				TraceDisposed();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
